Support logging can only be switched on or off for every application at once. The per-application check ignores which application asks. Allow a switch for a single application that overrides the common one, and a way to return it to the common switch.

`IsSupportLogsEnabled(SupportLogsApp eApp)` takes an application but just returns `AASM_IsSupportLogsEnabled()`. So the answer is whatever the single `SupportLogsEnabled` value says, for every application. To trace one component, such as VSS, the logs must be turned on for all of them. The header comment states this design outright. The unused `eApp` parameter shows that the per-application entry point was meant to be able to tell the applications apart.

The common switch has to keep its meaning. The preferences dialog and other code read and write `SupportLogsEnabled` through the `AASM_` pair, so that value name and those two methods stay as they are. I add a separate value per application under the same product key. Its name is `SupportLogsEnabled_` followed by the application's base file name from `TranslateSupportLogsAppToBaseFileName`, which gives `SupportLogsEnabled_AuthConsole`, `SupportLogsEnabled_VSS` and so on. Reusing the existing base-name mapping keeps the names in line with the log files each application already writes.

I read the override through `GetInt` with a default of -1, so that "unset" is distinct from 0 and 1. A negative result means the application falls back to the common switch. Anything else is treated as a boolean, matching how the other flags are stored as 1 or 0. One consequence is that a negative value someone writes by hand also counts as unset, which seems acceptable. Setting an override uses `SetValue`, like the other setters.

Clearing an override has to delete the value, not write a sentinel. I open the key writable under `RegistryLock`, as every other registry access here does. I call `DeleteValue` with `throwOnMissingValue` false, so clearing an application that has no override, or when the key does not exist yet, does nothing.

Some examples. With the common switch at 1 and nothing set for VSS, the check returns true both today and afterwards. With the common switch at 1 and `SupportLogsEnabled_VSS` at 0, today's code returns true and the new code returns false. With the common switch at 0 and an override of 1 for `CIMService`, only that application logs. Tests should pin down those three cases and that clearing restores the fallback. The header comment about one switch becomes false and has to be reworded.

@@ -2,8 +2,8 @@
  * Settings of the product kept in the registry under one key of LocalMachine. Each getter returns
  * its default while the value is unset (vCenter port 443, support logs off, ...). The vCenter
  * credentials live in the credential cache under the name AASM_GetVMwareCredentialCacheName
- * returns. Support logs are one switch and one folder for every application; each application
- * writes its files under its own base name there.
+ * returns. Support logs share one folder; each application follows the common switch unless its
+ * own switch is set, and writes its files under its own base name there.
  */
 using System;
 using System.IO;
@@ -97,7 +97,30 @@
             pRec.Save();
         }
 
-        public static bool IsSupportLogsEnabled(SupportLogsApp eApp) { return AASM_IsSupportLogsEnabled(); }
+        /// <summary>Whether support logs are on for one application: its own switch when set, else the common one.</summary>
+        public static bool IsSupportLogsEnabled(SupportLogsApp eApp)
+        {
+            int iApp = GetInt(SupportLogsEnabledValueName(eApp), -1);
+            return (iApp < 0) ? AASM_IsSupportLogsEnabled() : iApp != 0;
+        }
+
+        public static void SetSupportLogsEnabled(SupportLogsApp eApp, bool bEnabled) { SetValue(SupportLogsEnabledValueName(eApp), bEnabled ? 1 : 0); }
+
+        /// <summary>Drops the application's own switch so that it follows the common one again.</summary>
+        public static void ClearSupportLogsEnabled(SupportLogsApp eApp)
+        {
+            lock (RegistryLock)
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PRODUCT_KEY, true))
+            {
+                if (key != null)
+                    key.DeleteValue(SupportLogsEnabledValueName(eApp), false);
+            }
+        }
+
+        private static string SupportLogsEnabledValueName(SupportLogsApp eApp)
+        {
+            return "SupportLogsEnabled_" + TranslateSupportLogsAppToBaseFileName(eApp);
+        }
 
         public static bool GetSupportLogDirectory(SupportLogsApp eApp, ref string strDir)
         {
